Choosing a regional variant of a supported language currently falls back to the default language. If the Language setting receives a culture such as Austrian German or Canadian French, or the registry holds its LCID, the value is treated as unsupported. The stored setting is reset to the default, so the user ends up in the default language even though their language is available.

A culture that is not listed exactly should map to the supported culture of the same language. Only a culture with no related supported entry should fall back to the default as it does today.

The Language property stores whatever culture it is given. Its setter writes value.LCID to SettingsValue and raises the culture-changed event. Its getter builds a CultureInfo from GetValidatedLocalizationCultureLcid, which checks the stored LCID against supportedCultures by exact LCID equality in IsValidCulture. Anything that does not match exactly goes through ResetSetting and a recursive call, which ends on the default culture's LCID. The default culture is the first entry of supportedCultures, so that recursion terminates.

The weakness is that exact LCID equality is the only test. supportedCultures holds one specific culture per language, built from resource strings. A requested culture that shares the language but not the region never matches. Take Austrian German, LCID 3079, and suppose the German entry is de-DE (LCID 1031). The setter stores "3079" and raises the event. The next read finds 3079 unsupported, resets the registry, and returns the default LCID. Listeners reload into the default language rather than German, and the registry has lost the user's choice. A hand-edited or migrated registry value goes through the same path and ends the same way.

What I want is a closest-match resolution owned by this class. An exact LCID match wins as before. Otherwise I walk the requested culture's parent chain: de-AT, then de, stopping at the invariant culture, whose Name is empty. For each step I look for a supported culture whose own Name, or whose Parent's Name, equals that candidate name. With de-DE in the list, de-AT reaches "de" on its second step, and de-DE's parent is "de", so de-DE is the answer. I expose this as a public method, FindClosestSupportedCulture, so a settings view can show which entry a culture would map to. Both the setter and the validation path use the same method.

I deliberately do not fall back to comparing TwoLetterISOLanguageName. That would map Traditional Chinese onto whatever Chinese entry the list holds. Under the parent-chain rule, zh-TW walks zh-TW, zh-Hant, zh. A simplified entry such as zh-CN has the name zh-CN and the parent zh-Hans, so none of those steps matches. Traditional Chinese therefore still falls back to the default, which is the conservative result. Only one level of the supported culture's ancestry counts, so the match stays between close relatives.

In the setter, the resolved culture is what gets written. If nothing matches, I write the default culture's LCID directly. Today an unsupported value is stored raw and replaced by the default on the next read. Writing the default right away gives the same effective language, without a moment where the registry holds an unusable value. The event is still raised exactly once per assignment, as now. A null value still fails with a NullReferenceException, because the new method reads culture.LCID before doing anything else. I add no null handling, since that is outside the purpose.

The getter side matters for values that did not come through the setter, such as an older install or a manual registry edit. In GetValidatedLocalizationCultureLcid, when IsValidCulture rejects the LCID, I first try to turn it into a CultureInfo and resolve it. If a close supported culture exists, I write its LCID back into SettingsValue and return it, so the registry again holds a supported value and later reads take the fast exact path. Only when no match exists do I keep the existing ResetSetting and recursion. Writing from a getter is not new here; ResetSetting already does it on the same path. I do not raise the changed event there, because the reset branch does not either, and a read should not notify listeners.

Building a CultureInfo from an arbitrary integer can throw. A negative number gives ArgumentOutOfRangeException. Unknown or custom LCIDs such as 4096 give CultureNotFoundException. Both derive from ArgumentException, so a small private helper, TryCreateCulture, catches ArgumentException and reports failure. The caller then takes the reset branch exactly as today. The Convert.ToInt32 failure path above it stays as it is.

Two worked examples. With the registry holding "3079", the current code returns the default LCID and rewrites the registry to the default. The new code turns 3079 into de-AT, resolves it to the German entry, stores that entry's LCID, and returns it. With the registry holding "1046" (pt-BR) and a Portuguese entry of pt-PT, the chain is pt-BR then pt. pt-PT's parent is "pt", so the result is Portuguese rather than the default. A supported LCID such as the English entry's takes the same route as before and is returned unchanged.

Ordering in supportedCultures now matters a little. FirstOrDefault returns the first entry that satisfies a step. The default culture sits first and may share a language with the English entry, so an English variant resolves to the default entry. Since both presumably represent English, that is harmless. Exact matches are checked before any parent matching, so an exact request is never diverted by this ordering.

The loop over the parent chain terminates because every chain ends at the invariant culture, whose Name is the empty string. I test for that rather than comparing against InvariantCulture by reference. No supported culture's Name is empty, and the empty parent name of a neutral supported culture never matches a candidate because the loop stops first. So no accidental match can come from that direction.

The doc comments on Language and GetValidatedLocalizationCultureLcid describe the old behaviour: the latter says an unsupported value resets the settings. I update both so they mention the closest-match step before the reset. Nothing else in the class changes. The static event plumbing, the public supportedCultures field and defaultCultureName keep their shapes, so any outside code that touches them is unaffected.

Tests should pin down several things. An exact supported culture round-trips through Language unchanged. A regional variant of a supported language is stored as that language's supported entry, and the event fires once. An unrelated culture such as Japanese stores the default's LCID. A registry value of "3079" is read back as the German entry and persisted. Registry values of "-5" and "4096" still reset to the default without throwing. Calling FindClosestSupportedCulture with zh-TW returns null unless a Traditional Chinese entry is supported.

@@ -45,6 +45,8 @@
     }
     /// <summary>
     ///     Gets or sets the language.
+    ///     A culture which is not supported exactly is stored as the closest supported
+    ///     culture of the same language, or as the default culture if there is none.
     /// </summary>
     /// <value>
     ///     The language.
@@ -58,7 +60,8 @@
 
         set
         {
-            SettingsValue = value.LCID.ToString(CultureInfo.InvariantCulture);
+            CultureInfo supportedCulture = FindClosestSupportedCulture(value) ?? new CultureInfo(defaultCultureName);
+            SettingsValue = supportedCulture.LCID.ToString(CultureInfo.InvariantCulture);
             RaiseLocalizationCultureChangedEvent();
         }
     }
@@ -79,6 +82,37 @@
     public static void RemoveLanguageChangedHandler(EventHandler handler)
     {
         LocalizationCultureChanged -= handler;
+    }
+
+    /// <summary>
+    ///     Finds the supported culture which is closest to the given culture.
+    ///     An exact LCID match is preferred, otherwise the parent chain of the given culture
+    ///     is walked and compared with each supported culture and its parent.
+    /// </summary>
+    /// <param name="culture">The culture to resolve.</param>
+    /// <returns>The closest supported culture, or <c>null</c> if no related culture is supported.</returns>
+    public CultureInfo FindClosestSupportedCulture(CultureInfo culture)
+    {
+        CultureInfo exactMatch = supportedCultures.FirstOrDefault(c => c.LCID == culture.LCID);
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        for (CultureInfo candidate = culture; !string.IsNullOrEmpty(candidate.Name); candidate = candidate.Parent)
+        {
+            string candidateName = candidate.Name;
+            CultureInfo match = supportedCultures.FirstOrDefault(c =>
+                string.Equals(c.Name, candidateName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(c.Parent.Name, candidateName, StringComparison.OrdinalIgnoreCase));
+
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -92,7 +126,10 @@
     /// Gets the validated localization culture LCID using the localization culture 
     /// stored in the registry as reference. If the value from registry when 
     /// converted cannot be found in the supported cultures list then the language
-    /// settings are reset and the LCID of the default culture is returned.
+    /// converted cannot be found in the supported cultures list then the closest
+    /// supported culture of the same language is stored and returned. Only if no
+    /// such culture exists the language settings are reset and the LCID of the
+    /// default culture is returned.
     /// </summary>
     /// <returns></returns>
     private int GetValidatedLocalizationCultureLcid()
@@ -111,12 +148,25 @@
         }
 
         // If the value from registry when converted cannot be found in the supported cultures list then
-        // reset the language registry settings
+        // use the closest supported culture, or reset the language registry settings if there is none
         if (!IsValidCulture(validatedCultureLcid))
         {
-            ResetSetting();
-            validatedCultureLcid = GetValidatedLocalizationCultureLcid();
-
+            CultureInfo storedCulture;
+            CultureInfo closestCulture = TryCreateCulture(validatedCultureLcid, out storedCulture)
+                ? FindClosestSupportedCulture(storedCulture)
+                : null;
+
+            if (closestCulture != null)
+            {
+                // Persist the supported culture so that the registry holds a supported value again.
+                SettingsValue = closestCulture.LCID.ToString(CultureInfo.InvariantCulture);
+                validatedCultureLcid = closestCulture.LCID;
+            }
+            else
+            {
+                ResetSetting();
+                validatedCultureLcid = GetValidatedLocalizationCultureLcid();
+            }
         }
         return validatedCultureLcid;
     }
@@ -132,4 +182,24 @@
     {
         return supportedCultures.Any(c => c.LCID == culture);
     }
+
+    /// <summary>
+    ///     Tries to create a culture from the given LCID.
+    /// </summary>
+    /// <param name="lcid">The LCID of the culture.</param>
+    /// <param name="culture">The created culture, or <c>null</c> if the LCID is unknown.</param>
+    /// <returns><c>true</c> if the culture could be created; otherwise, <c>false</c>.</returns>
+    private static bool TryCreateCulture(int lcid, out CultureInfo culture)
+    {
+        try
+        {
+            culture = new CultureInfo(lcid);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            culture = null;
+            return false;
+        }
+    }
 }
